Failures in the Code 39 control are hard to understand or go unnoticed. A text that cannot be encoded throws out of the paint handler, which leaves the panel permanently broken even after the text is corrected. Print and SaveImage accept an empty bar area, and a failed save does not say which file.

The panel should show the reason and recover once the text is valid. Print and SaveImage should throw a clear InvalidOperationException for an undrawable text or empty size, Print before its dialog opens. Save failures should name the file. A null BarCode or a bar weight below 1 should be refused with an argument exception.

One method, panel1_Paint, serves three purposes today. It answers the panel's paint event, the print page handler calls it with a PaintEventArgs built around the page graphics, and SaveImage calls it with a null sender and the bitmap's graphics. It handles no failure at all, so whatever goes wrong in encoding or drawing leaves it as a raw exception, whichever of the three started it.

For the panel that is the worst place for an exception to escape. Windows Forms reacts to an exception leaving a paint handler by marking the control as failed and drawing a red cross in its place on every later paint. The BarCode setter does invalidate the panel, but a marked panel no longer runs its handler, so supplying a correct text afterwards does not bring the bars back. One bad value costs the panel until it is created again.

The trigger is easy to reach. The setter only converts the text to upper case, and the text first meets the encoder when panel1_Paint builds a new Code39 and reads its EncodedValue. Code 39 has a small alphabet, and the library probably throws for a character it has no pattern for. With "AB_12" the setter succeeds, and the failure surfaces later, during a repaint, far from the assignment that caused it.

I consider checking the characters in the setter and decide against it. That needs a second copy of the alphabet here, and the copy could disagree with the library, for example over an asterisk, so a text that draws today might start being refused. The library stays the only judge of what can be encoded. The setter refuses just null, which today ends in a NullReferenceException from ToUpper and becomes an ArgumentNullException that mentions BarCode.

The central step is to separate drawing from answering the paint event. The drawing moves to DrawBarCode, which takes a Graphics and lets failures through. panel1_Paint calls it inside a try, and on failure clears the surface with the background color and writes the message across the panel. Clearing matters because a failure can also come after the bars are drawn, while the labels are prepared, and half a bar code under an error text would be misleading.

Printing and saving must not go through that catch. If they kept calling panel1_Paint, a bad text would yield a page or a picture file with an error message on it, and the caller would believe it had succeeded. Both therefore call DrawBarCode directly, so the exception reaches whoever asked for the output. A broad catch of Exception is acceptable in the panel handler because the failure is displayed rather than swallowed, and because I do not want to depend on which exception types the library uses.

Encoding gets its own small method, EncodeForDrawing, which wraps whatever the library throws in an InvalidOperationException. For "AB_12" the message begins "BarCode 'AB_12' cannot be drawn as a Code 39 bar code: " and continues with the library's own text, and the original exception is kept as the inner one. The same wording appears on the panel and in the exceptions from Print and SaveImage. A caller that catches a particular library type from SaveImage now has to look at the inner exception, which is a visible change and the reason the task names the new type.

The second silent failure is the bar size. The drawing calls receive _width and _height as they stand, and nothing checks them. FitControl makes this likely, since it works out a width and never touches the height. A control with a 12-character code on which FitControl is called with a weight of 2 and no quiet zone has a bar width of 268 and, unless BarCodeHeight is also set, a height of 0. SaveImage goes ahead with that today and hands the library a zero-height area, so at best the file holds no usable bars.

CheckDrawable covers this for both kinds of output. In the same example it throws with "The bar area is 268 by 0" followed by advice to set both properties and a reminder that FitControl sets only the width. It then runs the encoding once, so a bad text is caught at the same point. I keep the size check out of the panel path on purpose: a freshly placed control legitimately has no size yet, and its painting should go on reaching the library as it does now.

In Print the check comes before the dialog is created. Today the user can choose a printer and confirm, and only then does the page handler hit the bad text, with a job already under way. Checking first means an undrawable code never gets that far. The text is encoded again when the page is drawn, but the cost of one extra short encoding is negligible beside printing. A drawing failure that is neither about size nor about encoding can still come from the page handler, and it then passes out without being hidden.

SaveImage has two more weak spots. A control with zero width or height makes the Bitmap constructor fail with a general complaint about an invalid parameter, so I test Width and Height first and state them in the message. When the write itself fails, GDI+ typically reports a generic ExternalException with no path in it. I catch that type and throw the same type again with the file name added, so an existing catch for ExternalException keeps working. Other exceptions from Save, such as the one for a null file name, pass through untouched.

FitControl needs one guard of its own. By the formula in its comment, a 12-character code has a factor of 134, so a weight of 0 gives a width of 0 and a weight of -1 gives -134. The new check sits ahead of the calculation and throws ArgumentOutOfRangeException for anything below 1, so neither the stored width nor the control is altered by a bad call. A weight of 2 still gives 268, or 308 with the quiet zone.

A few things stay as they are deliberately. I leave the size setters accepting any value, because zero is their natural starting state and the output check already refuses negatives along with it. SaveImage still makes the picture as large as the control, even where the bar area is larger, since cropping is a question of layout rather than of error reporting. The label calls keep their order after the bars, with only the graphics argument renamed.

Tests should pin down the behaviour at the edges. Painting a control with an unencodable text should not throw, and assigning a valid text afterwards should bring bars back on the same instance. SaveImage with that text should throw InvalidOperationException with an inner exception and leave no file behind, and with a bar height of 0 it should mention both sizes. Saving to a folder that does not exist should still be tried on the target framework, because newer runtimes may raise a different exception type there. A null BarCode and weights of 0 and 1 complete the set, with 1 accepted.

@@ -2,7 +2,8 @@
  * Draws a Code 39 barcode on a Windows Forms control, a printed page or an image file, all through
  * one paint routine. Properties hold the text, bar size and colors, and the text and size setters
  * invalidate the panel. Painting draws the bars from a new Code39 and then re-encodes the shared
- * library instance to draw its labels.
+ * library instance to draw its labels. When the code cannot be drawn, the panel shows the reason in
+ * place of the bars, while Print and SaveImage throw.
  */
 using System;
 using System.Windows.Forms;
@@ -38,9 +39,12 @@
         public string BarCode
         {
             get { return _code; }
-            // Stored in upper case, so lower-case input paints the same bars; a null value throws
-            // here.
-            set { _code = value.ToUpper();
+            // Stored in upper case, so lower-case input paints the same bars; a null value is
+            // refused here. Whether the text can be encoded shows only when it is drawn.
+            set {
+                if (value == null)
+                    throw new ArgumentNullException("value", "BarCode cannot be null; a text to encode is needed.");
+                _code = value.ToUpper();
                 panel1.Invalidate();
             }
         }
@@ -64,6 +68,9 @@
 
         public void FitControl( int barWeight, bool addQuietZone)
         {
+            if (barWeight < 1)
+                throw new ArgumentOutOfRangeException("barWeight", barWeight, "The bar weight must be at least 1.");
+
             int quietzone = 10;
 
             // Example: a 12-character code with barWeight 2 gives ((12 - 3) * 11 + 35) * 2 = 268,
@@ -104,6 +111,10 @@
         public void Print()
         {
 
+            // Checked before the dialog, so that no print job starts for a code that cannot be
+            // drawn.
+            CheckDrawable();
+
             PrintDialog printDialog1 = new PrintDialog();
             printDialog1.Document = printDocument1;
             if (printDialog1.ShowDialog() != DialogResult.OK)
@@ -114,31 +125,96 @@
 
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
-			var barcode = new Code39(this._code, false);
-			var encodedValue = barcode.EncodedValue;
-			BarcodeLibrary.DrawBarCodeStandard(e.Graphics, _width, _height, encodedValue, _color, _backcolor);
+            // An exception that leaves a paint handler makes Windows Forms draw a red cross on the
+            // panel from then on, even after the code is corrected. The reason is shown instead.
+            try
+            {
+                DrawBarCode(e.Graphics);
+            }
+            catch (Exception ex)
+            {
+                // Bars may already be drawn when the labels fail, so start from a clean surface.
+                e.Graphics.Clear(_backcolor);
+                e.Graphics.DrawString(ex.Message, Font, Brushes.Red, panel1.ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the current code for the bars; a failure names the text that caused it.
+        /// </summary>
+        private string EncodeForDrawing()
+        {
+            try
+            {
+                var barcode = new Code39(_code, false);
+                return barcode.EncodedValue;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "BarCode '" + _code + "' cannot be drawn as a Code 39 bar code: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when printing or saving could not give a usable bar code. The panel does not use
+        /// this check, as a new control has no bar size yet.
+        /// </summary>
+        private void CheckDrawable()
+        {
+            if (_width < 1 || _height < 1)
+                throw new InvalidOperationException(
+                    "The bar area is " + _width + " by " + _height +
+                    "; set both BarCodeWidth and BarCodeHeight above zero (FitControl sets only the width).");
+
+            EncodeForDrawing();
+        }
+
+        /// <summary>
+        /// Draws bars and labels for the panel, the printed page and the image file. Failures are
+        /// left to the caller.
+        /// </summary>
+        private void DrawBarCode(Graphics g)
+        {
+			var encodedValue = EncodeForDrawing();
+			BarcodeLibrary.DrawBarCodeStandard(g, _width, _height, encodedValue, _color, _backcolor);
 
 			// The shared library instance is re-encoded on every paint so the labels match the
 			// current code and licence.
 			this._codelib.RawData = this._code;
 			this._codelib.Encode(TYPE.CODE39, this._licence);
-			this._codelib.GenerateLabels(e.Graphics, this._width, this._height);
+			this._codelib.GenerateLabels(g, this._width, this._height);
         }
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            panel1_Paint(sender, new PaintEventArgs(e.Graphics,ClientRectangle));
+            // Not through panel1_Paint, which would print the error text as if it were the code.
+            DrawBarCode(e.Graphics);
         }
 
         public void SaveImage(string file)
         {
+            CheckDrawable();
+            if (Width < 1 || Height < 1)
+                throw new InvalidOperationException(
+                    "The control is " + Width + " by " + Height + "; an image needs both above zero.");
+
             using (Bitmap pic = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             using (Graphics g = System.Drawing.Graphics.FromImage(pic))
             {
                 // White is used here whatever ColorBack holds.
                 g.FillRectangle(Brushes.White, 0, 0, Width, Height);
-                panel1_Paint(null, new PaintEventArgs(g, ClientRectangle));
-                pic.Save(file);
+                DrawBarCode(g);
+                try
+                {
+                    pic.Save(file);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    // GDI+ does not name the file; the exception type is kept for callers.
+                    throw new System.Runtime.InteropServices.ExternalException(
+                        "The bar code image could not be saved to '" + file + "': " + ex.Message, ex);
+                }
             }
         }
 
